In a sea battle the player can ask the enemy to surrender only on the opening turn, and the answer depends on cannon counts alone. An enemy reduced to a handful of men therefore never gives up. Let the player ask again on any later turn that still offers a choice of action. An enemy left with a quarter or less of its starting crew should accept, with wording that fits a beaten crew, and the narrative should hint when it has reached that state. Outgunned enemies should still yield, and opening turns should play as now.

The surrender request sits inside the branch for turn equal to 0, next to Withdraw. The turn counter is 0 only for the opening call from the constructor, so once the player has acted the Y button disappears from the choices. From then on the player can fire, board or retreat. The one peaceful way to win is gone exactly when the fighting has given the enemy a reason to consider it.

Showing the button again would not be enough by itself. GetEnemyHasSurrendered compares twice the enemy's cannons with the player's cannons and looks at nothing else. Take an enemy with 10 cannons and a player with 15: the test is 20 < 15, which is false whether the enemy has forty men or two. A later request has to take the state of the crew into account, or it would ignore everything that has happened in the battle.

To judge losses I need a baseline. The constructor rolls enemyCrewStrength from the ship's base crew and a random factor, and that field is also the live count, so the rolled value is lost as soon as men die. I keep a copy in enemyStartingCrew right after the roll. Using shipEnemy.crew instead is tempting because it needs no new field, but the roll runs from 0.75 to 1.2 of that figure. A ship that rolls low would begin the battle already closer to breaking than one that rolls high, for no reason the player can see.

The rule itself goes into a small method, EnemyCrewIsBroken, which is true when the current crew times brokenCrewDivisor is at most the starting crew. With the divisor at 4 that means a quarter or less. I prefer whole-number multiplication to a float fraction because it avoids rounding questions at the boundary and reads like the cannon comparison beside it. A quarter is a judgement about balance: low enough that the player has to earn it, high enough that accepting still spares both sides some fighting.

Suppose the base crew is 50 and the factor comes out at 0.8, giving 40 men. After some exchanges 10 are left, with the same 10 enemy cannons against 15. Under the present lines there is no button to press, and the cannon test would return false anyway. Under the new lines 10 * 4 <= 40 holds, so the request succeeds. With 11 men left, 44 <= 40 fails, the cannon test fails too, and the enemy refuses.

The cannon rule stays as an alternative, joined with an or. An enemy with 10 cannons still yields to a player with 21 and not to one with 20 while its crew holds. Since the request is now available later as well, a player who outguns the enemy this way but opens with a broadside can still ask afterwards. That seems right to me: superior firepower doesn't become less convincing after the first shot.

The opening turn must not change. There the current crew equals the starting crew, and for any crew of at least one man, four times that number is greater than the number itself, so the crew can't count as broken. A roll that truncates to zero men would satisfy the comparison, since 0 <= 0, but a battle against an empty ship probably ends in an earlier branch of AdvanceTurn; I still want to confirm that. The order in which the opening buttons are added also stays as it is, with the surrender request after boarding and before Withdraw.

Once the surrender choice moves out of the turn check, what remains inside that check is the choice between Withdraw and Retreat on the A button. Two comments currently say that surrender belongs to the opening turn, one on the turn field and one above the condition. Both would become false, so both are reworded to speak of Withdraw only.

The player also needs a way to know when asking is worthwhile. The choice is offered on every turn, and a refusal probably brings more enemy fire, so guessing at a hidden threshold would be frustrating. When the crew is broken, AdvanceTurn appends one of three sentences to the narrative before AddText shows it. I considered showing the button only when the enemy is ready to yield, but that would turn the request into a guaranteed win button and would hide it from a player who holds the cannon advantage.

The hint must not appear after the player has withdrawn or retreated, because that turn offers only Continue and advice about surrender would be misleading. Checking that retreat is false covers this. When the hint does appear it can be trusted: the request calls the same method, and the crew count shouldn't move between the narrative being shown and the button being pressed. The extra sentence makes the text block longer, so the longest combination of lines should be looked at on screen.

The acceptance wording needs attention as well. The same handler now answers requests made after real bloodshed, so a broken crew gets its own three messages about survivors and lowered colours. A surrender won through cannons alone keeps the current messages. If both conditions hold, the broken crew wording wins, because the losses are the more recent story. The stored enemyHasSurrendered flag is used exactly as before, so the same branch awards the spoils and no second route to victory is needed.

A test should pin the boundary: from a start of 40, a crew of 10 accepts and 11 refuses when the cannons don't decide it. It should check 21 against 20 player cannons facing 10 with a full crew, and that the request is present on the opening turn and on a later one. It should also check that the hint is absent after a retreat. Very small crews deserve a case too: starting from 3 men, even a single survivor doesn't count as broken, since 4 <= 3 is false, and I accept that as harmless. The ocean screen creates the battle with only its game screen, and that constructor signature stays the same.

@@ -62,10 +62,19 @@
 		int enemyHullStrength;
 		int enemyCrewStrength;
 		int enemyNumCannons;
+		/// <summary>
+		/// Enemy crew rolled for this battle, before any losses; EnemyCrewIsBroken measures the
+		/// current crew against it.
+		/// </summary>
+		int enemyStartingCrew;
+		/// <summary>
+		/// The enemy crew is broken once no more than one in this many of its men is left.
+		/// </summary>
+		const int brokenCrewDivisor = 4;
 		PirateAdventureGameScreen gameScreen;
 		/// <summary>
 		/// Counts AdvanceTurn calls; it is 0 only for the opening call from the constructor, which
-		/// is when surrender and withdraw are offered.
+		/// is when Withdraw is offered in place of Retreat.
 		/// </summary>
 		int turn = 0;
 		/// <summary>
@@ -89,6 +98,7 @@
 			// cannons up to 10% above.
 			enemyHullStrength = (int)(shipEnemy.hullStrength * GameBase.ptr.Rand.GetFloat(0.75f, 1.0f));
 			enemyCrewStrength = (int)(shipEnemy.crew * GameBase.ptr.Rand.GetFloat(0.75f, 1.2f));
+			enemyStartingCrew = enemyCrewStrength;
 			enemyNumCannons = (int)(shipEnemy.numCannons * GameBase.ptr.Rand.GetFloat(0.8f, 1.1f));
 
 			spriteSheetDefault = GameBase.ptr.Database.Get(SpriteSheetDB.key).Get("default");
@@ -418,6 +428,24 @@
 			}
 			else
 			{
+				// Tells the player that a surrender request would now be accepted; pointless once
+				// the only choice left is Continue.
+				if (retreat == false && EnemyCrewIsBroken())
+				{
+					int textChoice = GameBase.ptr.Rand.GetInt(3);
+					switch (textChoice)
+					{
+						case 0:
+							text += " The few enemies left look ready to give up.";
+							break;
+						case 1:
+							text += " The enemy crew are losing heart.";
+							break;
+						default:
+							text += " There is little fight left in the enemy crew.";
+							break;
+					}
+				}
 				AddText(text);
 
 				if (retreat == true)
@@ -428,11 +456,12 @@
 				{
 					AddChoice("Fire cannons", Buttons.X, new EventHandler(AttackCannons));
 					AddChoice("Board enemy ship", Buttons.B, new EventHandler(AttackBoard));
-					// Surrender and withdraw are offered only before any fighting; afterwards A
-					// becomes Retreat, which still costs an exchange of fire.
+					// Surrender can be requested on any turn, as the enemy may yield after losses.
+					AddChoice("Request their surrender", Buttons.Y, new EventHandler(RequestSurrender));
+					// Withdraw is offered only before any fighting; afterwards A becomes Retreat,
+					// which still costs an exchange of fire.
 					if (turn == 0)
 					{
-						AddChoice("Request their surrender", Buttons.Y, new EventHandler(RequestSurrender));
 						if (canWithdraw)
 						{
 							AddChoice("Withdraw", Buttons.A, new EventHandler(Withdraw));
@@ -724,19 +753,46 @@
 		}
 
 		/// <summary>
-		/// The enemy gives up only if the player has more than twice its cannons: 10 enemy cannons
-		/// surrender to 21 but not to 20.
+		/// True once the enemy is down to a quarter or less of its starting crew: from 40 men, 10
+		/// left counts as broken but 11 does not.
+		/// </summary>
+		bool EnemyCrewIsBroken()
+		{
+			return enemyCrewStrength * brokenCrewDivisor <= enemyStartingCrew;
+		}
+
+		/// <summary>
+		/// The enemy gives up if its crew is broken, or if the player has more than twice its
+		/// cannons: 10 enemy cannons surrender to 21 but not to 20.
 		/// </summary>
 		bool GetEnemyHasSurrendered()
 		{
-			return enemyNumCannons * 2 < gameScreen.playerStats[(int)PlayerStatType.ShipNumCannons];
+			return EnemyCrewIsBroken()
+				|| enemyNumCannons * 2 < gameScreen.playerStats[(int)PlayerStatType.ShipNumCannons];
 		}
 
 		public void RequestSurrender(Object sender, EventArgs args)
 		{
 			// Stored so that AdvanceTurn takes the surrender branch and awards spoils.
 			enemyHasSurrendered = GetEnemyHasSurrendered();
-			if (enemyHasSurrendered)
+			if (enemyHasSurrendered && EnemyCrewIsBroken())
+			{
+				switch (GameBase.ptr.Rand.GetInt(3))
+				{
+					case 0:
+						text = "The enemy survivors throw down their weapons and beg for mercy!";
+						break;
+
+					case 1:
+						text = "With so many of their comrades dead, the enemy crew surrender!";
+						break;
+
+					default:
+						text = "The battered enemy ship lowers its colours, the fight is over!";
+						break;
+				}
+			}
+			else if (enemyHasSurrendered)
 			{
 				switch (GameBase.ptr.Rand.GetInt(3))
 				{
